The notification tests only ever send r5_Pid, r7_Uid and r8_MP empty, and the signed text is built without them. A receive page that left those fields out of its HMAC, or took them in the wrong order, would therefore still pass. The only refusal tested uses a made-up digest, so nothing shows that a genuine HMAC stops being valid when the amount or one of these fields differs from what was signed. Please cover both: filled optional fields must lead to a paid order, and a field changed after signing must be refused and logged. Existing checks must stay.

The helper that posts a notification builds two things side by side: the text to be signed and the query string. In the query, r5_Pid, r7_Uid and r8_MP are written as fixed empty parameters, and the signed text skips them altogether. The comment there says so openly: the empty fields add nothing, so the transaction id is followed directly by the amount. That is correct for what is sent today, but it means the tests say nothing about where those three fields belong in the signature.

The gap is easy to show with an order whose transaction id is 900042. Today the part of the signed text after the amount is CNY9000421, whatever the page thinks about the optional fields. A page that concatenates them in query order, one that swaps the user and merchant fields, and one that forgets all three would compute the same digest. A live notification with all of them filled with different values would then tell these pages apart, while the tests would not.

With the product field set to goods7, the user field to user42 and the merchant field to note9, the same part becomes CNYgoods7900042user42note91. I choose three different values on purpose. If the page puts the product after the order id, or exchanges the last two, the text differs, the digest differs, and the expected S reply does not come back. Equal values, or just one filled field, would leave some wrong orders undetected.

The refusal side has a similar hole. The existing test sends thirty-two zeros as the digest, which proves that a digest matching nothing is turned away. It does not prove that any particular field takes part in the digest. For that, the HMAC has to be genuine for one set of values while the query carries another. So I want cases that sign 128.50 with empty optional fields and then send either 128.05 or one filled field. Each case changes exactly one thing, so a failure points straight at the field the page leaves out.

To sign one set of values and send another, a test needs to reach the signed text on its own. At present that text is a local variable inside the helper, and a test could only get at it by repeating the concatenation. I therefore move it into a small function of its own, taking the transaction id, the amount and the three optional values. The posting helper calls it when no digest is supplied, so the default signature always matches the query it goes with. The alternative of passing a dictionary of fields would be more general, but it would make every call longer for flexibility that no test here needs.

The three values go in as trailing optional parameters that default to empty strings, after the optional digest. Calls that pass only the id and amount, or those plus a digest, keep compiling and send the same query and the same signature as now. The values I use are plain ASCII letters and digits, so they need no escaping in the URL, and the question of which encoding the page reads does not enter into these tests.

A refusal has three observable parts in the zero-digest test: the single failure text as the reply, state 0 with a null status, and exactly one log row for the transaction id. The new cases must check the same three, because a page that answers with the failure text but still touches the order would be just as wrong. I gather them in one assertion helper and let the zero-digest test use it too. All three checks stay, with the same expected values, so nothing is loosened.

The changed-amount case deserves some thought, because a wrong amount has its own reply and status when the signature is valid. Sending 128.05 under a digest made for 128.50 must end in the general failure text with a null status, not in the amount message with status W. This assumes the page verifies the signature before it compares amounts. That is probably so, since an amount means little until the signature is trusted, but it should be confirmed when the tests are first run. If it turns out otherwise, this case will say so clearly.

For the filled fields, the paid test creates its order with the same second argument that the neighbouring tests use, so the transaction id is 900000 plus the order id. It expects the reply S, the order id and 128.50, and then state 3 with status S, just as the notification in the round-trip test does. I also extend the description at the top of the file, so that it mentions the optional fields being empty, filled and changed after signing. The receive page itself needs no change for any of this; only the tests become more demanding.

@@ -2,7 +2,8 @@
  * Exercises the Yeepay gateway end to end against the shared database: a payment request is built
  * and its fields and HMAC checked, then notifications are posted to the receive page. Each test
  * checks the page's reply, the resulting order state and, for a refused notification, the notify
- * log.
+ * log. Notifications are sent with their optional fields empty, filled and changed after
+ * signing.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,15 +27,28 @@
                 return BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>The text a notification is signed over: p1_MerId to r9_BType in query order.</summary>
+        private static string Signed(string payTransId, string amount, string pid = "", string uid = "", string mp = "")
+        {
+            return "YOUR_MERCHANT_ID" + "Buy" + "1" + "YP" + payTransId + amount + "CNY" + pid + payTransId + uid + mp + "1";
+        }
+
         /// <summary>Yeepay's notification of a paid transaction, signed unless a hmac is given.</summary>
-        private static string[] Notify(string payTransId, string amount, string hmac = null)
+        private static string[] Notify(string payTransId, string amount, string hmac = null, string pid = "", string uid = "", string mp = "")
         {
-            // Concatenates the notification fields in query order; the empty r5_Pid, r7_Uid and
-            // r8_MP add nothing, so the transaction id is followed directly by the amount.
-            string signed = "YOUR_MERCHANT_ID" + "Buy" + "1" + "YP" + payTransId + amount + "CNY" + payTransId + "1";
             return Shop.Reply("Yeepay", "/NetPay/YeepayReceive.aspx?p1_MerId=YOUR_MERCHANT_ID&r0_Cmd=Buy&r1_Code=1&r2_TrxId=YP" + payTransId
-                + "&r3_Amt=" + amount + "&r4_Cur=CNY&r5_Pid=&r6_Order=" + payTransId + "&r7_Uid=&r8_MP=&r9_BType=1&rb_BankId=ICBC-NET"
-                + "&ro_BankOrderId=B" + payTransId + "&rp_PayDate=20261213160000&rq_CardNo=&ru_Trxtime=20261213160001&hmac=" + (hmac ?? Hmac(signed)));
+                + "&r3_Amt=" + amount + "&r4_Cur=CNY&r5_Pid=" + pid + "&r6_Order=" + payTransId + "&r7_Uid=" + uid + "&r8_MP=" + mp + "&r9_BType=1&rb_BankId=ICBC-NET"
+                + "&ro_BankOrderId=B" + payTransId + "&rp_PayDate=20261213160000&rq_CardNo=&ru_Trxtime=20261213160001&hmac="
+                + (hmac ?? Hmac(Signed(payTransId, amount, pid, uid, mp))));
+        }
+
+        /// <summary>Checks the reply to a refused notification, the untouched order and the log.</summary>
+        private static void AssertRefused(int orderId, string[] reply)
+        {
+            Assert.Equal(new[] { Failed }, reply);
+            Assert.Equal(Tuple.Create(0, (string)null), Shop.State(orderId));
+            // The refused notification still leaves exactly one log row for its transaction id.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM WebPayNotifyLog WHERE PayTransId = @p0", 900000 + orderId));
         }
 
         [Fact]
@@ -59,12 +73,37 @@
         }
 
         [Fact]
+        public void FilledOptionalFieldsAreSignedInQueryOrderAndTheOrderIsPaid()
+        {
+            int orderId = Shop.NewOrder(128.50m, true);
+
+            // Three different values, so that any other order of the fields gives another HMAC.
+            Assert.Equal(new[] { "S", orderId.ToString(), "128.50" },
+                Notify((900000 + orderId).ToString(), "128.50", pid: "goods7", uid: "user42", mp: "note9"));
+            Assert.Equal(Tuple.Create(3, "S"), Shop.State(orderId));
+        }
+
+        [Fact]
         public void PaidAmountOtherThanRequestedLeavesTheOrderUnpaidWithStatusW()
         {
             int orderId = Shop.NewOrder(128.50m, true);
 
             Assert.Equal(new[] { "您支付的金额和实际的货款不同，请联系我们：400-123-4567。" }, Notify((900000 + orderId).ToString(), "12.85"));
             Assert.Equal(Tuple.Create(0, "W"), Shop.State(orderId));
+        }
+
+        [Theory]
+        [InlineData("128.05", "", "", "")]
+        [InlineData("128.50", "goods7", "", "")]
+        [InlineData("128.50", "", "user42", "")]
+        [InlineData("128.50", "", "", "note9")]
+        public void FieldChangedAfterSigningIsRefusedAndLogged(string amount, string pid, string uid, string mp)
+        {
+            int orderId = Shop.NewOrder(128.50m, true);
+            string payTransId = (900000 + orderId).ToString();
+
+            // The HMAC is genuine, but for 128.50 with the optional fields empty.
+            AssertRefused(orderId, Notify(payTransId, amount, Hmac(Signed(payTransId, "128.50")), pid, uid, mp));
         }
 
         [Fact]
@@ -74,10 +113,7 @@
 
             // Thirty-two zeros have the length of an MD5 hex digest, so only its value fails
             // verification.
-            Assert.Equal(new[] { Failed }, Notify((900000 + orderId).ToString(), "128.50", new string('0', 32)));
-            Assert.Equal(Tuple.Create(0, (string)null), Shop.State(orderId));
-            // The refused notification still leaves exactly one log row for its transaction id.
-            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM WebPayNotifyLog WHERE PayTransId = @p0", 900000 + orderId));
+            AssertRefused(orderId, Notify((900000 + orderId).ToString(), "128.50", new string('0', 32)));
         }
     }
 }
